The notice list in the mailbox works out its visible rows wrongly when it has top padding. If the padding is at least one row height plus the gap, the first notice is missing while the list rests at the top, and it appears only after some scrolling. With any top padding, rows can also be set up below the bottom of the viewport. The range of rows shown should match where the rows are actually placed, for any non-negative top padding and at every scroll position. Row positions and the way the list is initialised should stay as they are.

UpdateContent does two things with the same geometry. It places row i at Padding.top plus i row heights plus i gaps below the content's top edge, and it turns the viewport's top and bottom into a first and last index. Those two should be inverses of each other, and at present they are not. Placement counts the padding once, above row 0. The top index folds the padding into an absolute value, and the bottom index leaves it out.

The top index is the more harmful half. It computes Abs((y + Padding.top) / (RowSize.y + Gap)) with y clamped to zero or below. Once the viewport top has moved past the padding, the sum is negative and Abs gives the right distance into the rows. While the viewport top is still inside the padding, the sum is positive and should mean "before row 0", but Abs makes it look like a distance into the rows. As long as the padding is smaller than one height plus gap, the floor hides this, because the quotient stays below 1.

Take a row height of 100, a gap of 10, a top padding of 200, a viewport 375 tall and ten notices, with the content at rest. The viewport top is at 0 and its bottom at -375. The present lines give floor(200 / 110) = 1 for the first index and ceil(375 / 110) - 1 = 3 for the last. Row 0 belongs between 200 and 300 below the top edge, fully in view, yet it is never set up. It turns up only once the content has scrolled more than 90, when the absolute value finally drops under 110. Row 3, meanwhile, is set up although it starts at 530.

The bottom index has the same cause with a milder effect. Without the padding it can only reach too far, never too short, so nothing goes missing there, but rows are taken from the pool for places the viewport does not reach. A small padding is enough. With padding 5, the viewport top at -225 and the bottom at -552, the present range is 2 to 5, because 552 / 110 is just over 5. Row 5 starts at 555, below the edge.

I want both bounds measured from the spot where row 0 is actually placed. So I turn the two corners into non-negative distances below the content's top edge, subtract the top of row 0, and divide by the row height plus the gap. The first index is the floor of that, held at 0 or above. The last is the ceiling minus one, capped at _contentCount - 1 as today. In the first example this gives floor(-200 / 110) = -2, raised to 0, and ceil(175 / 110) - 1 = 1. Rows 0 and 1 are set up, and row 1 starts at 310, inside the 375. In the second the range becomes 2 to 4, because ceil(547 / 110) is 5.

A smaller remedy would be to clamp the top expression and leave the rest alone. That brings row 0 back, but the padding would still be treated one way for placement, another for the top and a third for the bottom, which is how the mismatch arises. Putting the row's top position in one small method, and having both the placement and the index calculations use it, keeps them in step. The position formula is the same sum with the row index factored out, so the pivot offset and its worked example still hold.

The locals bottomLeft and topRight hold the viewport's top-left and bottom-right corners, as the comment above them already says. I rename them to match, since the new distances are easy to get backwards under the old names. The viewport width is still taken from the same two points. The worked example over the indexes has to change too, as its bottom figure omits the padding. Its results, 2 and min(5, count - 1), come out the same.

A few edges need care. If the viewport bottom is still inside the padding, the last index is negative, the range is empty, and the existing loops return every row and create none. A row starting exactly at the bottom edge is not set up: with padding 5, a bottom at 555 gives 4. The gap under a row still counts as part of it at the top, so a row can stay for the few units in which only its gap is in view. That is how it works today, and I leave it. Mailbox calls Init with a list and the helper, and that call keeps its form and meaning.

A test should pin the range for padding 0, padding 5 and padding 200, each at rest and scrolled. Padding 200 at rest must include row 0, and padding 5 with the bottom at 552 must stop at row 4. With padding 0 the new arithmetic reduces to the old, so those ranges should be identical. It should also cover a list shorter than the viewport, where the cap decides, and an empty list, where the range is empty.

@@ -2,7 +2,8 @@
  * Shows the notices held in a ContOpenInst list, creating rows only for indexes inside the
  * viewport. Init stores the list and the shared helper, sets the count and calls Refresh. After
  * that, each content move runs UpdateContent. It returns rows outside the visible index range to
- * the pool and sets up rows for indexes that have just come into view.
+ * the pool and sets up rows for indexes that have just come into view. The index range and the row
+ * positions are both measured from the top of row 0, which lies below the top padding.
  */
 using FF.GameOpera.JsonObject;
 using System;
@@ -29,6 +30,33 @@
             Refresh();
         }
 
+        // Distance from the top edge of one row to the top edge of the next.
+        float GetRowStride()
+        {
+            return RowSize.y + Gap;
+        }
+
+        // Distance from the content's top edge down to the top edge of the row. The padding counts
+        // once, above row 0.
+        float GetRowTop(int rowIndex)
+        {
+            return Padding.top + rowIndex * GetRowStride();
+        }
+
+        // First index whose row, with the gap under it, reaches below viewportTop. While viewportTop
+        // is still inside the top padding the quotient is negative, and row 0 is the first one.
+        int GetFirstVisibleIndex(float viewportTop)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((viewportTop - GetRowTop(0)) / GetRowStride()));
+        }
+
+        // Last index whose row starts above viewportBottom. Negative when no row does.
+        int GetLastVisibleIndex(float viewportBottom)
+        {
+            int lastIndex = Mathf.CeilToInt((viewportBottom - GetRowTop(0)) / GetRowStride()) - 1;
+            return Mathf.Min(lastIndex, _contentCount - 1);
+        }
+
         protected override void UpdateContent()
         {
             // Before Init there is no list, so no rows are placed.
@@ -41,19 +69,21 @@
             ContentViewport.GetWorldCorners(corners);
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Index 1 is the
             // viewport's top-left and index 3 its bottom-right, both in content-local space.
-            Vector3 bottomLeft = ContentRectTransform.InverseTransformPoint(corners[1]);
-            Vector3 topRight = ContentRectTransform.InverseTransformPoint(corners[3]);
+            Vector3 topLeft = ContentRectTransform.InverseTransformPoint(corners[1]);
+            Vector3 bottomRight = ContentRectTransform.InverseTransformPoint(corners[3]);
 
-            float viewportWidth = Mathf.Abs(bottomLeft.x - topRight.x);
+            float viewportWidth = Mathf.Abs(topLeft.x - bottomRight.x);
 
-            // Example: row height 100, gap 10, padding top 5, viewport top at -225 gives |(-225 +
-            // 5) / 110| = 2. With the bottom at -600, ceil(600 / 110) = 6, so toIndex is min(5,
-            // count - 1).
-            int topRowIndex = Mathf.FloorToInt(Mathf.Abs(((bottomLeft.y > 0.0f ? 0.0f : bottomLeft.y) + Padding.top) / (RowSize.y + Gap)));
-            int bottomRowIndex = Mathf.CeilToInt(Mathf.Abs(((topRight.y > 0.0f ? 0.0f : topRight.y)) / (RowSize.y + Gap)));
+            // Local y falls going down from the content's top edge, so both are turned into
+            // distances below that edge. A corner above the edge counts as 0.
+            float viewportTop = Mathf.Max(0.0f, -topLeft.y);
+            float viewportBottom = Mathf.Max(0.0f, -bottomRight.y);
 
-            int fromIndex = topRowIndex;
-            int toIndex = Mathf.Min(bottomRowIndex - 1, _contentCount - 1);
+            // Example: row height 100, gap 10, padding top 5, viewport top at -225 gives
+            // floor((225 - 5) / 110) = 2. With the bottom at -600, ceil((600 - 5) / 110) - 1 = 5,
+            // so toIndex is min(5, count - 1).
+            int fromIndex = GetFirstVisibleIndex(viewportTop);
+            int toIndex = GetLastVisibleIndex(viewportBottom);
 
             // Walks backward so RemoveAt does not shift entries that have not been checked yet.
             for (int replaceRowIndex = _viewingRows.Count - 1; replaceRowIndex >= 0; replaceRowIndex--)
@@ -72,7 +102,7 @@
                 // every scroll step.
                 if (!_viewingRows.Exists(item => item.RowIndex == rowIndex))
                 {
-                    float contentSpacing = Padding.top + rowIndex * RowSize.y + rowIndex * Gap;
+                    float contentSpacing = GetRowTop(rowIndex);
                     MailboxRow row = GetRow();
                     row.InitNotice(_contOpenInsts[rowIndex], rowIndex, m_kMailInfoCreateHelper);
                     Vector2 pivot = row.RectTransform.pivot;
